Moving tiles turn around the instant they reach either end of their range, so a platform never holds still long enough for a player to step on or off comfortably. Level designers want to set a rest time per tile in the Inspector, so the tile waits at each end for that many seconds before heading back. Tiles that are left alone must behave exactly as they do now, and the rest should stop counting while the tile is not animating.

Right now Move does one of two things each frame. If the tile is farther than .01 from endPos, it steps toward it with Vector3.MoveTowards at Time.deltaTime * speed. Otherwise it flips moveLeft, calls GetEndPos to aim at the opposite end, and writes the unchanged position back. The comment in that else branch says it: on arrival the tile does not move that frame, and the very next frame heads the other way. There is no state that could hold the tile at an end. The only time it stands still is that single arrival frame.

What I want is a public float, endPauseTime, defaulting to 0, plus a private countdown, pauseTimer. When the arrival branch retargets, it also sets pauseTimer to endPauseTime. At the top of Move, before reading the position, a positive pauseTimer is reduced by Time.deltaTime and Move returns early without touching transform.localPosition. Because the countdown lives in Move, and Update only calls Move when canAnimate is true, turning canAnimate off freezes the rest as well as the motion. That matches what was asked. I also add a Tooltip so the field explains itself in the Inspector. Tooltip comes from UnityEngine, which the file already uses.

I considered putting the wait in Update or a coroutine. A coroutine would be started from the arrival branch, and it would keep counting even while canAnimate is false. It would also be one more moving part in a component that is otherwise a plain per-frame state machine. Checking a float at the top of Move keeps all the motion logic in one method and uses the same Time.deltaTime scaling as the movement. So a slowed time scale slows the rest too.

Compatibility is the main constraint. Scenes attach the component with nothing more than With<TileScript>(), so every existing tile gets the default. With endPauseTime at 0, the arrival branch sets pauseTimer to 0. The check pauseTimer > 0f is false on the next frame, so Move goes straight on to read the position and step, exactly as today. A negative value entered by mistake behaves the same way, because the timer is never positive. No clamp is needed. moveLeft, GetEndPos, speed, moveRange and the axis handling are all untouched.

Here is an example with speed 4, moveRange 1 and initPos.x at 0. Today the tile reaches x = -1 after 0.25 s, spends one frame turning, and reaches +1 0.5 s later, then keeps going back and forth with no stop. With endPauseTime at 0.5, the first leg is the same. Then the arrival frame sets pauseTimer to 0.5, and the tile sits at -1 until the countdown is spent. It then takes the usual 0.5 s to +1 and rests again there. There is no rest at the very start, since pauseTimer begins at 0. That seems right, because the tile starts in the middle of its range, not at an end.

The rest is quantised to frames. The frame on which the timer drops to zero or below still returns early, so motion resumes on the following frame. Any overshoot below zero is discarded rather than carried into the next leg. The real rest is therefore endPauseTime plus up to one frame, on top of the existing arrival frame. For a platform that precision is fine, and it is simpler than carrying leftover time into MoveTowards. An early return also means GetGameState still runs every frame from Update, so nothing about the game-state polling changes.

Several comments become wrong or incomplete, and I update them. The header gains a sentence about resting at each end. The speed comment in Move now says its leg times exclude any rest. The arrival comment says the tile heads back once any rest has passed, not on the very next frame. The new fields carry short comments in the file's style.

A play-mode test should pin down four things. With the default, the tile's x goes 0 to -1 to +1 with no frames held at an end beyond the single arrival frame. With endPauseTime set, the position stays exactly at the end for at least that many seconds of scaled time and then moves again. Setting canAnimate to false during a rest keeps the tile there after the time has elapsed, and resuming finishes the remaining rest before it moves on. The Y axis should show the same rest behaviour as X.

@@ -2,7 +2,8 @@
  * Slides a tile along one local axis at constant speed while canAnimate is true. It moves between
  * initPos - moveRange and initPos + moveRange. GetEndPos derives the target from the start
  * position and the moveLeft flag. Move walks toward that target with MoveTowards, and on arrival
- * it flips the flag and recomputes the target.
+ * it flips the flag and recomputes the target. If endPauseTime is above zero, the tile rests at
+ * each end for that many seconds before heading back.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
     public float speed = 4f;
     public float moveRange = 1f;
     public bool canAnimate = true;
+    // Seconds the tile rests at each end before turning back. 0 keeps the tile turning around
+    // at once.
+    [Tooltip("Seconds to rest at each end of the range before moving back.")]
+    public float endPauseTime = 0f;
     private bool moveLeft = true;
+    // Time left in the current rest; counts down only while Move runs.
+    private float pauseTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -95,21 +102,29 @@
 
     void Move()
     {
+        // Resting at an end: wait out the timer without touching the position.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         currentPos = transform.localPosition;
 
         if(Vector3.Distance(currentPos, endPos) > .01f)
         {
             // Constant speed: at speed 4, the first 1-unit leg takes 0.25 s, and each later 2-unit
-            // swing takes 0.5 s.
+            // swing takes 0.5 s, not counting any rest of endPauseTime at the ends.
             currentPos = Vector3.MoveTowards(currentPos, endPos, Time.deltaTime * speed);
         }
         else
         {
             //get new position
             moveLeft = !moveLeft;
-            // On arrival the tile does not move this frame; the next frame heads to the opposite
-            // end.
+            // On arrival the tile does not move this frame; once any rest of endPauseTime has
+            // passed, it heads to the opposite end.
             GetEndPos();
+            pauseTimer = endPauseTime;
         }
 
         transform.localPosition = currentPos;
